An audit trail entry can hold an old and a new value that are identical, for example when a field is saved without edits. Nothing on the item says whether the value actually changed. Callers and bound views need a ready flag for this that stays current as either value is set.

Each audit item keeps `oldValue` and `newValue` as plain strings. Their setters store the value and raise `OnPropertyChanged` with their own property name. Any screen or filter that wants to hide no-op entries, or highlight real ones, must compare the two strings itself. It must then also listen for both notifications to keep that comparison fresh. That logic belongs to the audit item, because the item owns both values.

I'm adding a read-only boolean property that compares `oldValue` and `newValue` with `string.Equals` and negates the result. That comparison is ordinal and case-sensitive. I'm not adding a stored field set by the setters, which would be a second copy of state that can drift. The computed getter is always correct. For bindings to see it change, the `OldValue` and `NewValue` setters each raise `OnPropertyChanged` for the new property right after their own notification. That sits inside the existing `OnPropertyChanging` guard, so a refused assignment raises nothing, which matches the current shape. The header comment describing the setter sequence is extended to mention this extra notification.

Take a freshly constructed item. Both fields start as "", so the flag is false. With `OldValue` "Pending" and `NewValue` "Approved" it is true. "abc" against "ABC" also gives true, since a change of case counts as a change. If a caller stores null in one value and leaves "" in the other, `string.Equals(null, "")` is false, so the flag reads true. Two nulls read false.

`Username` and `Changed` are untouched and do not affect the flag. The object-initializer construction callers use today keeps working, because no existing member changes signature. `CompanyDataObject` may serialize public properties. A getter-only bool is probably ignored or harmless there, but that should be checked. A test should pin down the flag for the empty default, for equal and differing values, and for case-only differences. It should also check that setting `NewValue` raises a change notification for the flag.

@@ -2,8 +2,9 @@
  * Holds one registration audit entry as four strings, a user name, the changed item and its old
  * and new values, on top of CompanyDataObject. Every setter runs the same guarded sequence: it
  * asks OnPropertyChanging whether to go ahead, stores the value, runs OnValidateProperty and then
- * raises OnPropertyChanged with the property's name. The constructor starts all four strings empty
- * rather than null.
+ * raises OnPropertyChanged with the property's name. OldValue and NewValue additionally raise it for
+ * IsValueChanged, a read-only flag that is true when the two values differ. The constructor starts
+ * all four strings empty rather than null.
  */
 #region Using Statements
 
@@ -81,6 +82,7 @@
                     oldValue = value;
                     OnValidateProperty("OldValue");
                     OnPropertyChanged("OldValue");
+                    OnPropertyChanged("IsValueChanged");
                 }
 
             }
@@ -100,8 +102,19 @@
                     newValue = value;
                     OnValidateProperty("NewValue");
                     OnPropertyChanged("NewValue");
+                    OnPropertyChanged("IsValueChanged");
                 }
 
+            }
+        }
+
+        public bool IsValueChanged
+        {
+            get
+            {
+                // Ordinal, case-sensitive comparison: "abc" and "ABC" count as a change. The
+                // OldValue and NewValue setters raise the notification for this property.
+                return !string.Equals(oldValue, newValue);
             }
         }
 
